Following what a double touch-up or a double click does on a meter strip takes more hops than the behaviour deserves: the same parameterless toggle is reached under several method names, and the toggle itself reads from its negative case. Make this path short and direct to read, so that later changes to expansion have one obvious home. Touch, mouse, master and non-master behaviour must stay exactly as it is.

Both gestures are meant to do one thing, which is to run SearchAndAddCommand. The constructor instead hands the touch helper ConnectVectorAndAddCommand and hands the double-click command SortPluginAndAddCommand. Each of these private methods has a body that only calls SearchAndAddCommand. Their names suggest work that they do not do, so the constructor needs a comment per gesture just to explain the detour. SearchAndAddCommand adds a smaller obstacle, because it tests !forMasterMeter and then has an else, so the master case is a double negative.

The touch side needs no adapter. ConnectVectorAndAddCommand and SearchAndAddCommand are both void and take no arguments, so the method group SearchAndAddCommand fits ActionToPerformOnDoubleTouchUp just as well. The click side does need a small one, because SortPluginAndAddCommand accepts an object and ignores it. A lambda with one unused parameter says that at the point of assignment. I could give SearchAndAddCommand an optional object parameter to serve both gestures, but that would alter a public method for the sake of a private wiring detail. Keeping one shared forwarder would still leave a hop that adds nothing. With the wiring direct, one comment can cover both gestures, and the two private methods have no reason to stay.

In SearchAndAddCommand I test forMasterMeter and put the master branch first, keeping the if/else because the two outcomes are equal alternatives. The method stays public with the same signature, so any code that calls it directly is unaffected. The strips are created with indexes 1 to 12 and false, and the master with 0 and true, so both branches are in real use and neither can be folded away.

Take the master meter with Expanded at false. Today a double click enters SortPluginAndAddCommand, then SearchAndAddCommand, fails the !forMasterMeter test and sets Expanded to true; a second double click sets it back to false. With the new wiring the lambda calls SearchAndAddCommand, the forMasterMeter test passes, and Expanded goes to true and then back to false in the same way. Now take strip 3, where forMasterMeter is false. A double touch-up today ends in a single ToggleExpansion.SendPress() and the method does not assign Expanded. Afterwards the same single press is sent from the else branch, again with no assignment to Expanded. Whatever command parameter the click carries, null included, is ignored before and after.

The subscription to MeterAutoExpand.BoolStateChanged directly below the wiring keeps its place and its handler. A test should pin down the two gestures against the two kinds of meter: the master flips Expanded once per gesture and sends no press, while a non-master strip sends exactly one press. It should also execute DoubleClickCommand with both null and a non-null parameter and expect the same result.

@@ -45,12 +45,10 @@
             // Caps the meter at the six bars named by m_maxDisplayBars before any controls are
             // built.
             TheSignalMeter.MaxDisplayBars = m_maxDisplayBars;
-            // A double touch-up runs ConnectVectorAndAddCommand, which only calls
-            // SearchAndAddCommand, so touch and mouse reach the same toggle.
-            DeriveIfDoubleTouchUpFromTouchUp = new DeriveIfDoubleTouchUpFromTouchUp {ActionToPerformOnDoubleTouchUp = ConnectVectorAndAddCommand};
-            // A double click goes through SortPluginAndAddCommand, which ignores its command
-            // parameter and calls SearchAndAddCommand.
-            DoubleClickCommand = new AttachedCommandBehavior.SimpleCommand {ExecuteDelegate = SortPluginAndAddCommand};
+            // A double touch-up and a double click both run SearchAndAddCommand, so touch and mouse
+            // reach the same toggle. The click's command parameter is ignored.
+            DeriveIfDoubleTouchUpFromTouchUp = new DeriveIfDoubleTouchUpFromTouchUp {ActionToPerformOnDoubleTouchUp = SearchAndAddCommand};
+            DoubleClickCommand = new AttachedCommandBehavior.SimpleCommand {ExecuteDelegate = o => SearchAndAddCommand()};
             // Keeps Expanded in step with the auto-expand LED, but only for non-master strips.
             MeterAutoExpand.BoolStateChanged += ToggleDatabaseAndAddCommand;
         }
@@ -92,17 +90,17 @@
 
         public void SearchAndAddCommand()
         {
-            if (!forMasterMeter)
+            if (forMasterMeter)
+            {
+                // The master meter toggles locally, so false becomes true and true becomes false
+                // on each double touch-up or double click.
+                Expanded = !Expanded;
+            }
+            else
             {
                 // A non-master strip does not change Expanded here; it only sends a press to its
                 // ToggleExpansion switch.
                 ToggleExpansion.SendPress();
-            }
-            else
-            {
-                // The master meter toggles locally, so false becomes true and true becomes false
-                // on each double click.
-                Expanded = !Expanded;
             }
         }
 
@@ -128,15 +126,5 @@
                 });
             }
         }
-
-        private void ConnectVectorAndAddCommand()
-        {
-            SearchAndAddCommand();
-        }
-
-        private void SortPluginAndAddCommand(object o)
-        {
-            SearchAndAddCommand();
-        }
     }
 }
